The text system tests only ever build a network with one of each piece: one layout manager on a storage, one container laid out, one view per layout manager. The parts of the network that exist to join several pieces are not exercised. Nothing checks that a storage keeps a second layout manager up to date, or that text too long for one container runs on into the next. Nothing checks that two views can share one layout manager. Add cases that build networks with several layout managers, containers and views, and pin down how they stay consistent.

Every case in the class today that builds a network starts from one with exactly one layout manager and one container, either built by `Text.Network` or made by `NSTextView` itself. `StorageKeepsItsLayoutManagers` adds one layout manager, checks the count is 1 and removes it again. `StorageProcessesAnEditOutsideABatchAtOnce` edits the storage and checks that its single layout manager drops the layout from the edited range on. `LayoutManagerHoldsTheTextNetwork` adds and inserts two more containers but only checks the order of the array, never that the new containers know their layout manager. Nothing lays text out across more than one container. So the fan-out that the storage, layout manager and container trio is designed for is the untested part.

I want to extend the existing cases where they already sit on the right object, and add one new case for flowing text. A separate fixture for "multi-piece networks" would repeat the set-up that these tests already do. I stay with calls the file already makes: `addLayoutManager`, `removeLayoutManager`, `layoutManagers.objectAtIndex`, `addTextContainer`, `glyphRangeForTextContainer`, `usedRectForTextContainer`, `firstUnlaidCharacterIndex`, `layoutManager`, `firstTextView` and the two-argument `NSTextView` constructor. That keeps the new checks inside what the wrappers are already known to offer.

In the storage case, a second layout manager joins before anything is removed. The count should be 2, and the second manager's `textStorage` should be the storage. Removing the first should leave a count of 1 with the second at index 0. Removing the second then brings the count to 0, which keeps the original final assertion. Checking the order after removal matters because a removal that dropped the wrong entry would still leave the right count.

In the edit case, I hang a second layout manager with its own 200 by 1e7 container on the same storage. Before the edit it lays out all 13 characters, so `firstUnlaidCharacterIndex` is 13, just as for the first manager. After `edited_range_changeInLength` at location 9, both managers must report an index in 0 to 9. Today only `layout` is checked, so a storage that told only its first layout manager would pass. The comment above the edit says the layout managers hear of it, and I word it for both explicitly. The wrappers still offer no `beginEditing`, so that part of the comment stays.

In `LayoutManagerHoldsTheTextNetwork`, after `second` is added and `third` inserted, the layout manager should hold 3 containers. Each new container's `layoutManager` should be `layout`. The existing assertions after `removeTextContainerAtIndex(0)` stay as they are. I do not assert that the removed container forgets its layout manager, because I am not sure GNUstep clears it.

The new case lays out one long string across two containers. I reuse the file's own word string: `string.Join(" ", new string[20])` gives 19 spaces, and replacing each with "word " yields 19 words, 95 characters, hence 95 glyphs. The first container is 200 wide and 30 high, so it holds a line or two at the default font's size. The second is 200 by 1e7 and takes the rest. At 200 points wide that string wraps to several lines, as `LayoutManagerLaysOutIntoTheContainer` already relies on when it finds the last line below the first.

The assertions in the new case are the ones that hold whatever the exact font metrics are. The head range starts at 0 and has a length between 1 and 94. The tail starts exactly where the head ends and ends at 95. The used rect of the second container has height, and the first container's used rect is no taller than 30. Exact line counts are avoided because they depend on the font.

For the view case, `TextViewMakesItsOwnNetworkOrUsesAGivenContainer` already builds a view on a container from `Text.Network("given")`. I take the layout manager out of the tuple too, and add a second container of 300 by 200 to it before making a second view on that container. The container must join the layout manager first, or the new view would have no layout manager to share. Both views should then report the same `layoutManager` and the same `textStorage` objects. `firstTextView` should still be the first view, since its container stays at index 0.

Edge cases I am watching are mostly about platform differences, which the file already notes in several places. I keep the thresholds loose enough that GNUstep's choices about padding or line height do not matter. I compare `Raw` handles rather than wrapper identity, as the rest of the file does. For the `nint` fields of `NSRange` against `uint` glyph counts, I cast so that the generic `Assert.Equal` and `Assert.InRange` overloads settle on `nint`.

None of this changes existing assertions. Every check that stands today still runs with the same values. The storage case still ends at a count of 0, and the edit case still requires `layout` to fall back to 9 or below. The given-container view still reads "given". The new checks only add requirements about the second manager, container or view in each network.

@@ -17,7 +17,15 @@
         storage.addLayoutManager(layout);
         Assert.Equal(1u, storage.layoutManagers.count);
         Assert.Equal(storage.Raw, layout.textStorage.Raw);
+        var second = new NSLayoutManager();
+        storage.addLayoutManager(second);
+        Assert.Equal(2u, storage.layoutManagers.count);
+        Assert.Equal(storage.Raw, second.textStorage.Raw);
+        // Removing one layout manager leaves the other in place.
         storage.removeLayoutManager(layout);
+        Assert.Equal(1u, storage.layoutManagers.count);
+        Assert.Equal(second.Raw, ((NSLayoutManager)storage.layoutManagers.objectAtIndex(0)).Raw);
+        storage.removeLayoutManager(second);
         Assert.Equal(0u, storage.layoutManagers.count);
     }
 
@@ -62,10 +70,18 @@
         const uint characters = 2;
         layout.usedRectForTextContainer(container);
         Assert.Equal(13u, layout.firstUnlaidCharacterIndex);
+        // A second layout manager on the same storage lays the text out on its own.
+        var other = new NSLayoutManager();
+        var otherContainer = new NSTextContainer(new NSSize(200, 1e7));
+        other.addTextContainer(otherContainer);
+        storage.addLayoutManager(other);
+        other.usedRectForTextContainer(otherContainer);
+        Assert.Equal(13u, other.firstUnlaidCharacterIndex);
         // With no beginEditing (which the wrappers don't offer) the edit is processed at once:
-        // the layout managers hear of it and drop the layout from the edited range on.
+        // both layout managers hear of it and drop the layout from the edited range on.
         storage.edited_range_changeInLength(characters, Range(9, 3), 0);
         Assert.InRange(layout.firstUnlaidCharacterIndex, 0u, 9u);
+        Assert.InRange(other.firstUnlaidCharacterIndex, 0u, 9u);
     }
 
     [Fact]
@@ -77,6 +93,9 @@
         var third = new NSTextContainer(new NSSize(100, 100));
         layout.addTextContainer(second);
         layout.insertTextContainer_atIndex(third, 0);
+        Assert.Equal(3u, layout.textContainers.count);
+        Assert.Equal(layout.Raw, second.layoutManager.Raw);
+        Assert.Equal(layout.Raw, third.layoutManager.Raw);
         Assert.Equal(third.Raw, ((NSTextContainer)layout.textContainers.objectAtIndex(0)).Raw);
         layout.removeTextContainerAtIndex(0);
         Assert.Equal(2u, layout.textContainers.count);
@@ -130,6 +149,27 @@
         double second = layout.locationForGlyphAtIndex(1).x, third = layout.locationForGlyphAtIndex(2).x;
         NSPoint quarterThrough = new NSPoint(line.origin.x + second + (third - second) / 4, 5);
         Assert.Equal(0.25f, layout.fractionOfDistanceThroughGlyphForPoint_inTextContainer(quarterThrough, container), 2);
+    }
+
+    [Fact]
+    public void LayoutManagerFlowsTheTextAcrossContainers()
+    {
+        var storage = new NSTextStorage(string.Join(" ", new string[20]).Replace(" ", "word "));
+        var layout = new NSLayoutManager();
+        storage.addLayoutManager(layout);
+        // The first container is short: it holds a line or two and the rest runs on into the next.
+        var first = new NSTextContainer(new NSSize(200, 30));
+        var next = new NSTextContainer(new NSSize(200, 1e7));
+        layout.addTextContainer(first);
+        layout.addTextContainer(next);
+        NSRange head = layout.glyphRangeForTextContainer(first);
+        NSRange tail = layout.glyphRangeForTextContainer(next);
+        Assert.Equal((nint)0, head.location);
+        Assert.InRange(head.length, (nint)1, (nint)layout.numberOfGlyphs - 1);
+        Assert.Equal(head.location + head.length, tail.location);
+        Assert.Equal((nint)layout.numberOfGlyphs, tail.location + tail.length);
+        Assert.True(layout.usedRectForTextContainer(next).size.height > 0);
+        Assert.True(layout.usedRectForTextContainer(first).size.height <= 30);
     }
 
     [Fact]
@@ -202,10 +242,17 @@
         Assert.NotNull(view.textStorage);
         Assert.NotNull(view.layoutManager);
         Assert.Equal(view.Raw, view.textContainer.textView.Raw);
-        var (_, _, container) = Text.Network("given");
+        var (_, layout, container) = Text.Network("given");
         var given = new NSTextView(new NSRect(0, 0, 300, 200), container);
         Assert.Equal(container.Raw, given.textContainer.Raw);
         Assert.Equal("given", given.textStorage.@string);
+        // A second container on the same layout manager takes a second view on the same text.
+        var more = new NSTextContainer(new NSSize(300, 200));
+        layout.addTextContainer(more);
+        var another = new NSTextView(new NSRect(0, 0, 300, 200), more);
+        Assert.Equal(given.layoutManager.Raw, another.layoutManager.Raw);
+        Assert.Equal(given.textStorage.Raw, another.textStorage.Raw);
+        Assert.Equal(given.Raw, layout.firstTextView.Raw);
     }
 
     [Fact]
